Signing through the mobile device gives the application nothing to react to. While the hash is out at the device, a caller cannot tell that a request has started, so it cannot ask the user to look at their phone, and it has no signal for taking that prompt down again. Code that only hands the key over to a signing routine has no place to hook in at all. We want an application holding the key to be told, with the digest algorithm and hash concerned, just before each request goes out and again once it is over, including when it fails. Applications that do not listen should see no difference.

SignHash in MobileCsp is a single statement today: it hands the encrypted info, the digest algorithm and the hash to mobileClient.SignHash and returns whatever comes back. Everything that happens on the remote device happens inside that one call. From outside there is only a method that takes as long as it takes. The device probably asks its owner to approve, so the person at the desktop needs to be told to pick up the phone, and nothing here lets an application do that at the right moment.

A caller that invokes SignHash itself could show a prompt around the call. The more usual case is probably different: the application gives a MobilePrivateKey to some signing routine, that routine asks GetSignatureCsp for a csp, and the request happens deep inside. GetSignatureCsp returns a fresh MobileCsp typed as ISignatureCsp, and the application may never touch that object. So the notification has to be reachable from the key, while the moment itself is only known in MobileCsp.SignHash.

That leads me to a pair of events on both classes, SignatureRequested and SignatureFinished. MobileCsp raises its own around the client call, and the key attaches a small forwarder to each csp it creates, raising its own events with itself as the sender. A constructor parameter carrying callbacks would also work, but it would have to be supplied when the key is built, and it would spread over the constructors of both classes. Events let interested code attach later, and the call that GetSignatureCsp makes to the MobileCsp constructor stays as it is.

The forwarders read the key's event at the time a request is made, not when the csp is created. A window that subscribes to the key after a routine has already obtained its csp therefore still hears about later signatures. The reference runs from the csp to the key through the lambdas, and the key stores no list of csps, so creating many of them does not make the key hold on to any.

The finishing event belongs in a finally block. If the client throws because the device refuses or cannot be reached, a prompt that was opened must still be closed. I also put the raising of SignatureRequested inside the try. With two subscribers, the first may open a window and the second may throw; the hash is then never sent and the exception reaches the caller, but SignatureFinished still fires and the window goes away. The exception itself is not caught, so the caller learns about a failed request in the same way as now, and I do not need a success flag on the event data.

The event data carries the digest algorithm and the hash, so an application signing several documents can tell which request it is hearing about. An array is mutable, though, and the same array is about to go to the client. If I exposed it directly, a handler could alter the bytes that get signed. So the event data takes a copy and the client receives the caller's array as before. Cloning a null would throw where today null is simply passed on to the client, so a null hash stays null in the event data and the client remains the one to decide about it. Both events share one data object, which also lets a handler match the end of a request to its start.

Take a hash of 01 02 03 04, short only for the sake of the example. Under the present lines SignHash passes those four bytes to the client, returns its result and tells nobody. Under the new lines a subscriber on the key first receives SignatureRequested with a separate array holding 01 02 03 04, then the client gets the original array, then SignatureFinished arrives with the same data object, and the client's result is returned. If a handler sets its first byte to FF, the client still receives 01.

Now suppose the client throws for that hash. Today the exception simply leaves SignHash. With the new lines SignatureRequested fires, the client throws, SignatureFinished fires, and the same exception goes on to the caller. The one exception to that is a SignatureFinished handler that itself throws: its exception replaces the client's, or costs the caller a signature that had already arrived. That is ordinary behaviour for events raised synchronously, and I would rather leave it so than swallow errors from application code.

Both events are raised on the thread that calls SignHash, and I state this in the comment on the first one. The client call probably blocks until the device answers, so an application that signs on its user interface thread can open a window from the handler but will not see it repaint. It should sign on another thread and marshal from the handler. Doing the marshalling here would tie the signing classes to one kind of interface. Initialising each event with an empty delegate means raising it needs no check, and without subscribers the only additional work per request is the event data and two empty calls, plus, for a csp created by a key, two forwarder calls that each make one more empty call.

A test should pin down the order of request, client call and finish, and that the finish arrives when the client throws and when a request handler throws. It should also check that a subscriber added to the key after GetSignatureCsp is still called, that the sender is the key, that changing the bytes in the event data leaves the hash sent to the client untouched, and that a null hash still reaches the client. Whether MobileClient can be replaced by a fake for this has to be checked first. The header comment describes how the two classes share the client, so it should mention the events as well.

@@ -2,7 +2,8 @@
  * Signs through a remote mobile device. The digest is computed locally with the chosen algorithm,
  * and only the hash is sent, with the key's encrypted info, to MobileClient.SignHash.
  * MobilePrivateKey holds one client and one block of encrypted info. Each MobileCsp it creates
- * shares both of them and adds a digest algorithm.
+ * shares both of them and adds a digest algorithm. Both classes raise one event before the hash is
+ * sent and another once the request is over, so an application can prompt the user meanwhile.
  */
 using Melsano.Pki;
 using Melsano.WebPKI.API.Managers;
@@ -12,7 +13,36 @@
 
 namespace Melsano.WebPKI.API.PKI {
 
+    /// <summary>
+    /// Describes one signature request made to the mobile device.
+    /// </summary>
+    public class MobileSignatureEventArgs : EventArgs {
+
+        public DigestAlgorithm DigestAlgorithm { get; private set; }
+
+        /// <summary>
+        /// A copy of the hash to be signed, so that handlers cannot change what is sent.
+        /// </summary>
+        public byte[] Hash { get; private set; }
+
+        public MobileSignatureEventArgs(DigestAlgorithm digestAlgorithm, byte[] hash) {
+            this.DigestAlgorithm = digestAlgorithm;
+            this.Hash = hash == null ? null : (byte[])hash.Clone();
+        }
+    }
+
     public class MobileCsp : ISignatureCsp {
+
+        /// <summary>
+        /// Raised just before the hash is sent to the device, on the thread that asked for the
+        /// signature.
+        /// </summary>
+        public event EventHandler<MobileSignatureEventArgs> SignatureRequested = delegate { };
+
+        /// <summary>
+        /// Raised once the request is over, whether it gave a signature or failed.
+        /// </summary>
+        public event EventHandler<MobileSignatureEventArgs> SignatureFinished = delegate { };
 
         private MobileClient mobileClient;
         private DigestAlgorithm digestAlgorithm;
@@ -62,7 +92,14 @@
         }
 
         public byte[] SignHash(byte[] hash) {
-            return this.mobileClient.SignHash(this.encryptedInfo, this.digestAlgorithm, hash);
+            MobileSignatureEventArgs args = new MobileSignatureEventArgs(this.digestAlgorithm, hash);
+            try {
+                this.SignatureRequested(this, args);
+                return this.mobileClient.SignHash(this.encryptedInfo, this.digestAlgorithm, hash);
+            } finally {
+                // Also reached on failure, so a prompt opened by a handler can always be closed.
+                this.SignatureFinished(this, args);
+            }
         }
 
         public bool VerifyData(byte[] data, byte[] signature) {
@@ -78,6 +115,16 @@
 
         MobileClient mobileClient;
         byte[] encryptedInfo;
+
+        /// <summary>
+        /// Raised before each request made by any MobileCsp that this key has created.
+        /// </summary>
+        public event EventHandler<MobileSignatureEventArgs> SignatureRequested = delegate { };
+
+        /// <summary>
+        /// Raised once such a request is over, whether it gave a signature or failed.
+        /// </summary>
+        public event EventHandler<MobileSignatureEventArgs> SignatureFinished = delegate { };
 
         /// <summary>
         /// This constructor makes its own client for the device, whereas the other one reuses a
@@ -102,7 +149,11 @@
         /// info.
         /// </summary>
         public ISignatureCsp GetSignatureCsp(DigestAlgorithm digestAlgorithm) {
-            return new MobileCsp(this.encryptedInfo, this.mobileClient, digestAlgorithm);
+            MobileCsp csp = new MobileCsp(this.encryptedInfo, this.mobileClient, digestAlgorithm);
+            // The key's events are read at signing time, so later subscribers are notified too.
+            csp.SignatureRequested += (sender, e) => this.SignatureRequested(this, e);
+            csp.SignatureFinished += (sender, e) => this.SignatureFinished(this, e);
+            return csp;
         }
     }
 }
